Saving a partner details row through SaveRow skips the validation that InsertRow and UpdateRow apply. A row those two would refuse is written anyway, and the caller's message list comes back without any explanation.

SaveRow, both in its plain form and in the form that takes a connection and transaction, should hold rows to the same rules. An invalid row must not reach the database, the call should return false, and the validator's messages should be in rlsBLLMessage. Valid rows should still be updated or inserted according to their key, and comments describing the old behaviour should be brought up to date.

The header comment states the rule for this class: InsertRow and UpdateRow run clsPartnerDetailsValidate first and go to the database only when it returns true. SaveRow is the exception. It looks at lngPKPartnerDetails and calls the data layer at once, with update for a key above zero and insert otherwise. The result is that the same row can be refused by one write method and accepted by another, depending only on which one the caller happens to pick.

The signature makes this worse, because SaveRow takes rlsBLLMessage by ref just as a validating method would. A caller has every reason to believe that an empty list after the call means the row was checked and found clean. Today it means nothing at all, since the parameter is neither read nor written. The cause is simply that neither form of SaveRow creates a validator or calls ValidatePartnerDetails.

Take a row with key 12 that the validator rejects. Under the present lines, 12 is above zero, so the data layer's UpdateRow runs, its bool is returned and the message list is unchanged. With the check in front, ValidatePartnerDetails returns false, blnFunctionReturn becomes false, no update is sent and the list carries whatever the validator put there. If the same row passes validation, it goes to UpdateRow exactly as it does now.

Now take a rejected row with key 0, where the caller passes -1 in rintPKRowJustInserted. At present that row is handed to the data layer's InsertRow, which receives the variable by ref for the new key. After the change the insert is never attempted, so the variable is still -1 and the result is false. A valid row with key 0 is inserted as before. The key rule keeps its bounds, so zero and negative keys still mean insert.

I could have SaveRow call this class's own InsertRow and UpdateRow, which already validate. That would work, but any exception would then pass through two layers of catch and rethrow, and SaveRow would no longer talk to the data layer in the way its comments describe. I prefer to validate once at the top of the existing try and chain the key test behind it as an else if. The two write branches keep their calls, and a failure inside the validator goes through the same handlers as a database failure.

The transactional form needs the same check, otherwise the gap merely moves to callers that pass rcnn and rtrn. On a failed validation it sends no command and returns false, and it neither commits nor rolls back. The caller already owns finishing the transaction, and the summary should now say that this includes the refused case, because a caller that treats false as nothing to do could leave a transaction open.

Callers will notice the difference, and that is intended: a save that used to go through can now come back false. Any code that ignores the returned bool would lose the write without noticing, so callers of SaveRow are worth checking for that. It also still has to be checked that they pass a real list, since the validator probably adds to the one it is given. Several comments become untrue as well: the file header says validation does not run on this path, and both SaveRow summaries say the list is left alone. The remark about the untouched key variable on the update branch stays true, but it belongs inside that branch once the validation test comes first.

Tests should cover both forms. An invalid row with a positive key must leave the stored row as it was, return false and produce messages. An invalid row with key 0 must add no row and leave rintPKRowJustInserted at its incoming value. Valid rows with key 12 and key 0 should still update and insert respectively. For the transactional form, a refused row should leave the caller's transaction usable, so that the caller can still roll it back or go on with other work.

@@ -1,9 +1,9 @@
 /*
  * Wraps the data layer for PartnerDetails rows. Each call is forwarded to a fresh
- * clsDALPartnerDetails, and that call's bool is returned. InsertRow and UpdateRow run
+ * clsDALPartnerDetails, and that call's bool is returned. InsertRow, UpdateRow and SaveRow run
  * clsPartnerDetailsValidate first and reach the database only when it returns true, adding any
- * messages to the caller's rlsBLLMessage. SaveRow chooses update or insert from the row's key but
- * calls the data layer directly, so that validation does not run on its path. Write methods come
+ * messages to the caller's rlsBLLMessage. Once the row has passed, SaveRow chooses update or
+ * insert from the row's key and calls the data layer itself. Write methods come
  * in a plain form and a form carrying the caller's SqlConnection and SqlTransaction. No state is
  * kept between calls, and exceptions are rethrown.
  */
@@ -259,21 +259,28 @@
         }
         
         /// <summary>
-        /// A key above zero goes to the data layer's UpdateRow, and zero or below goes to its
-        /// InsertRow. For example, key 12 updates that row, while key 0 inserts and hands
-        /// rintPKRowJustInserted to the data layer for the new key. Unlike InsertRow and UpdateRow
-        /// above, no validation runs on this path, and rlsBLLMessage is neither read nor written.
+        /// Saves the row only after ValidatePartnerDetails returns true. A key above zero then goes
+        /// to the data layer's UpdateRow, and zero or below goes to its InsertRow. For example, key
+        /// 12 updates that row, while key 0 inserts and hands rintPKRowJustInserted to the data
+        /// layer for the new key. On a failed validation the method returns false without a
+        /// database call, rintPKRowJustInserted keeps its incoming value and rlsBLLMessage carries
+        /// the validator's messages.
         /// </summary>
         public bool SaveRow(dstPartnerDetails.tblPartnerDetailsRow vdrPartnerDetails, ref int rintPKRowJustInserted, ref System.Collections.Generic.List<clsBLLMessage> rlsBLLMessage)
         {
             bool blnFunctionReturn = true;
             clsDALPartnerDetails objPartnerDetails = new clsDALPartnerDetails();
-            try
-            {
-                // On the update branch rintPKRowJustInserted is left untouched, so it keeps
-                // whatever value the caller passed in.
-                if (vdrPartnerDetails.lngPKPartnerDetails > 0)
-                {
+            clsPartnerDetailsValidate objPartnerDetailsValidate = new clsPartnerDetailsValidate();
+            try
+            {
+                if (!objPartnerDetailsValidate.ValidatePartnerDetails(vdrPartnerDetails, ref rlsBLLMessage))
+                {
+                    blnFunctionReturn = false;
+                }
+                else if (vdrPartnerDetails.lngPKPartnerDetails > 0)
+                {
+                    // On the update branch rintPKRowJustInserted is left untouched, so it keeps
+                    // whatever value the caller passed in.
                     blnFunctionReturn = objPartnerDetails.UpdateRow(vdrPartnerDetails);
                 }
                 else
@@ -295,17 +302,22 @@
         }
         
         /// <summary>
-        /// Transactional form of SaveRow with the same key rule. The row goes straight to the data
-        /// layer without validation, and rlsBLLMessage comes back as passed. Both branches use rcnn
-        /// and rtrn, and the caller still owns finishing the transaction.
+        /// Transactional form of SaveRow with the same validation gate and key rule. Both branches
+        /// use rcnn and rtrn, and the caller still owns finishing the transaction, including when
+        /// validation fails and no command is sent.
         /// </summary>
         public bool SaveRow(dstPartnerDetails.tblPartnerDetailsRow vdrPartnerDetails, ref int rintPKRowJustInserted, ref System.Collections.Generic.List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
             bool blnFunctionReturn = true;
             clsDALPartnerDetails objPartnerDetails = new clsDALPartnerDetails();
-            try
-            {
-                if (vdrPartnerDetails.lngPKPartnerDetails > 0)
+            clsPartnerDetailsValidate objPartnerDetailsValidate = new clsPartnerDetailsValidate();
+            try
+            {
+                if (!objPartnerDetailsValidate.ValidatePartnerDetails(vdrPartnerDetails, ref rlsBLLMessage))
+                {
+                    blnFunctionReturn = false;
+                }
+                else if (vdrPartnerDetails.lngPKPartnerDetails > 0)
                 {
                     blnFunctionReturn = objPartnerDetails.UpdateRow(vdrPartnerDetails, ref rcnn, ref rtrn);
                 }
